The panel tests repeat the same few ways of reading controls over and over. Several boxes are read by spelling out Text(...) once per name inside a new array. A checkbox is read by finding it as a CheckBox and taking Checked. Every check that a group of controls is enabled or disabled is a hand-written loop. The long UpdateTT test is hard to scan because of this.

The tests should read each of these with one short form. They should check exactly what they check today, with failures still naming the control at fault.

The fixture already has small helpers that make the tests read like a person using the panel: Find, Text, Type and Click. Three idioms still appear raw in the test bodies, and they repeat. The first compares a row of box texts by writing new[] { Text("a"), Text("b"), ... }. The UpdateTT test also twice writes Array.ConvertAll(loaded, Text) to do the same thing. The second reads a checkbox with Find<CheckBox>(name).Checked, which appears several times in the UpdateTT test and again in the channel checkbox test. The third checks enabled state by looping with foreach over a name array and asserting Find<Control>(name).Enabled with the name as the message. That appears once in the auto-configured test and twice in the UpdateTT test.

None of this is wrong, but it makes the longest test, UpdateTT, hard to scan. The assertions that matter sit inside punctuation. The same fact is written two different ways: a row of Text calls in one place and Array.ConvertAll in another.

I want three more helpers next to the existing ones, in the same style. Texts takes params string[] names and returns Array.ConvertAll(names, Text). That is exactly what the test already does inline, so the array it builds has the same contents in the same order. Checked takes a name and returns Find<CheckBox>(name).Checked. AssertEnabled takes the expected bool and params string[] names. It asserts Find<Control>(name).Enabled == enabled for each name, with the name as the message, so a failure still says which control is wrong, as the current loops do.

I also considered a helper for setting ComboBox.SelectedIndex, since the gate and input-signal tests do that too. Those lines already read clearly and each is a single plain assignment, so a wrapper would add indirection without removing any repetition worth the name. I leave them alone. For the enabled checks I choose one helper with the expected value as a parameter rather than separate enabled and disabled helpers. The UpdateTT test asserts both directions over the same counterOnly array, and a single helper keeps those two lines parallel.

The params signature matters for two callers. The UpdateTT test already holds its names in arrays, loaded and counterOnly. Passing a string[] to a params string[] parameter passes it through as is, so Texts(loaded) and AssertEnabled(false, counterOnly) work unchanged. Other places list names inline, and params lets them write Texts("txtLevelV0", "txtWidth1") without building an array by hand.

Nothing about what is asserted may loosen, since this is a test file. Each replaced Assert.Equal compares the same expected array against an array holding the same Text values in the same order. The Assert.True and Assert.False on checkboxes keep their polarity; only the read goes through Checked. The enabled loops keep their message. They change from Assert.False(x, name) or Assert.True(x, name) to Assert.True(x == enabled, name), which fails in exactly the same cases.

Take the UpdateTT test after UpdateTT(0x51). Today the loop asserts Assert.False(Find<Control>("tkWidth0").Enabled, "tkWidth0"). The control is disabled, so Enabled is false and the check passes. With AssertEnabled(false, counterOnly), the helper computes false == false, which is true, and passes. If the panel wrongly left tkWidth0 enabled, both forms fail with the message "tkWidth0".

A second example comes from the filter test, after the boxes are refilled. Today new[] { Text("txtLevelV0"), Text("txtWidth1") } gives { "1.2", "65535" }. Texts("txtLevelV0", "txtWidth1") gives the same array, and Assert.Equal compares it against the same expected value.

In the filter test I also fold the two separate checks of "1.2" and "500", made after moving the trackbars, into one Texts comparison. They check the same two boxes against the same two strings. The only difference is that a failure reports the pair rather than one box, which is still exact. In the UpdateTT test, shown is captured with Texts(loaded) and compared against Texts(loaded) after the failed reload at address 2. That is the same pair of ConvertAll calls it makes today, just named.

Some edges are worth a thought. Checked casts through Find<CheckBox>, so asking it for a control that is not a CheckBox throws an InvalidCastException, exactly as the inline cast does now. Find itself still indexes [0], so a missing name throws as before. One line, Assert.False(Find<CheckBox>("ckCh1").Checked), appears in both the UpdateTT test and the channel checkbox test, and both become Assert.False(Checked("ckCh1")). Assert.True(Find<CheckBox>("ckEnableFilter").Checked) also appears twice in the UpdateTT test, and both uses move to Checked. The comments around these lines, about levels in tenths of a volt, the failed reload and frequency mode, stay true, because the behaviour they describe is untouched. No test method is renamed, and no fixture member that exists today changes its signature.

@@ -52,6 +52,19 @@
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(name), new object[] { EventArgs.Empty });
 		}
 
+		string[] Texts(params string[] names){
+			return Array.ConvertAll(names, Text);
+		}
+
+		bool Checked(string name){
+			return Find<CheckBox>(name).Checked;
+		}
+
+		void AssertEnabled(bool enabled, params string[] names){
+			// The name is the message, so a failure says which control is wrong.
+			foreach(string name in names) Assert.True(Find<Control>(name).Enabled == enabled, name);
+		}
+
 		public void Dispose(){
 			form.Dispose();
 		}
@@ -62,8 +75,7 @@
 			cio.module.ru87K = true;
 			cio.module.autoConfig = true;
 			Show(cio);
-			foreach(string name in new[] { "cboGateMode", "ckCh0", "ckCh1", "cboSignal0", "cboSignal1", "btnSetCF0", "btnSetCF1", "btnFilter" })
-				Assert.False(Find<Control>(name).Enabled, name);
+			AssertEnabled(false, "cboGateMode", "ckCh0", "ckCh1", "cboSignal0", "cboSignal1", "btnSetCF0", "btnSetCF1", "btnFilter");
 		}
 
 		[Fact]
@@ -81,30 +93,30 @@
 			Assert.Equal("[2]Low", Text("cboGateMode"));
 			Assert.Equal("TTL", Text("cboSignal0"));
 			Assert.Equal("Photo", Text("cboSignal1"));
-			Assert.Equal(new[] { "5", "6", "100", "200" }, new[] { Text("txtPreset0"), Text("txtPreset1"), Text("txtMax0"), Text("txtMax1") });
-			Assert.True(Find<CheckBox>("ckCh0").Checked);
-			Assert.False(Find<CheckBox>("ckCh1").Checked);
-			Assert.True(Find<CheckBox>("ckEnableFilter").Checked);
-			Assert.Equal(new[] { "0.8", "3.5", "20", "65535" }, new[] { Text("txtLevelV0"), Text("txtLevelV1"), Text("txtWidth0"), Text("txtWidth1") });
+			Assert.Equal(new[] { "5", "6", "100", "200" }, Texts("txtPreset0", "txtPreset1", "txtMax0", "txtMax1"));
+			Assert.True(Checked("ckCh0"));
+			Assert.False(Checked("ckCh1"));
+			Assert.True(Checked("ckEnableFilter"));
+			Assert.Equal(new[] { "0.8", "3.5", "20", "65535" }, Texts("txtLevelV0", "txtLevelV1", "txtWidth0", "txtWidth1"));
 			Assert.Equal(35, Find<TrackBar>("tkVoltage1").Value);
 			Assert.Equal(65535, Find<TrackBar>("tkWidth1").Value);
 
 			string[] loaded = { "cboGateMode", "cboSignal0", "cboSignal1", "txtLevelV0", "txtLevelV1", "txtWidth0", "txtWidth1" };
-			string[] shown = Array.ConvertAll(loaded, Text);
+			string[] shown = Texts(loaded);
 			// No module answers at address 2, so the reload fails and every loaded box keeps what
 			// it showed.
 			io.address = 2;
 			panel.UpdateTT(0x50);
-			Assert.Equal(shown, Array.ConvertAll(loaded, Text));
-			Assert.True(Find<CheckBox>("ckEnableFilter").Checked);
+			Assert.Equal(shown, Texts(loaded));
+			Assert.True(Checked("ckEnableFilter"));
 
 			string[] counterOnly = { "cboGateMode", "ckCh0", "ckCh1", "btnClr0", "btnClr1", "btnSetCF0", "btnSetCF1", "ckEnableFilter", "tkWidth0", "tkWidth1" };
 			// 0x51 is the frequency mode; it disables the counter-only controls, and 0x50 enables
 			// them again.
 			panel.UpdateTT(0x51);
-			foreach(string name in counterOnly) Assert.False(Find<Control>(name).Enabled, name);
+			AssertEnabled(false, counterOnly);
 			panel.UpdateTT(0x50);
-			foreach(string name in counterOnly) Assert.True(Find<Control>(name).Enabled, name);
+			AssertEnabled(true, counterOnly);
 
 			panel.Release();
 			Assert.True(panel.IsDisposed);
@@ -161,7 +173,7 @@
 			Open(0x50);
 			Click("ckCh1");
 			Assert.Equal(new uint[] { 1, 0 }, module.status);
-			Assert.False(Find<CheckBox>("ckCh1").Checked);
+			Assert.False(Checked("ckCh1"));
 			Click("ckCh1");
 			Assert.Equal(new uint[] { 1, 1 }, module.status);
 		}
@@ -185,8 +197,7 @@
 			Open(0x50);
 			Find<TrackBar>("tkVoltage0").Value = 12;
 			Find<TrackBar>("tkWidth0").Value = 500;
-			Assert.Equal("1.2", Text("txtLevelV0"));
-			Assert.Equal("500", Text("txtWidth0"));
+			Assert.Equal(new[] { "1.2", "500" }, Texts("txtLevelV0", "txtWidth0"));
 			Type("txtLevelV1", "2.3");
 			Type("txtWidth1", "65535");
 			Click("btnFilter");
@@ -198,7 +209,7 @@
 			Type("txtLevelV0", "");
 			Type("txtWidth1", "x");
 			Click("btnFilter");
-			Assert.Equal(new[] { "1.2", "65535" }, new[] { Text("txtLevelV0"), Text("txtWidth1") });
+			Assert.Equal(new[] { "1.2", "65535" }, Texts("txtLevelV0", "txtWidth1"));
 
 			// In frequency mode only levels are written; the widths keep 500 and 65535.
 			io.TT = 0x51;
